The force field is hard to set up in the editor. The inspector gives bare names such as LocalForce, ObjRotation and Active with no explanation, and nothing in the scene view shows which way a field will push or whether the rotated object's current angle switches it off. A level designer has to read the code or enter play mode to find out. Each setting should explain itself on hover, and a selected field should show its push direction, and whether the push is on or off, in the scene view. How the field behaves in play must not change.

The public fields of SFForceField are its whole user interface, and today they carry no explanation. Active is the worst of them. It sounds like an on/off switch for the field, but the line in Update uses it to choose between two angle tests: z above 359 when it is on, z above 0 and below 350 when it is off. LocalForce is nearly as misleading, because it does not turn Force into local space. It adds Force.x and Force.y and pushes along transform.up by that sum. Those facts stand in code comments, where somebody placing a field in a level will not look.

Text on the fields covers the meaning of each setting, and Unity's Tooltip attribute is the natural place for it. It lives in UnityEngine, which the file already imports, and it changes neither the field names nor their types, so values saved in scenes should load as before. I could rename Active to something clearer, but scenes and other code may rely on the name. Grouping the fields under headings would mean reordering them, since the force and rotation settings are interleaved, and the tooltips give the same help without that.

Tooltips cannot answer the spatial question, though. Whether a field pushes left or right depends on the object's rotation when LocalForce is on, and whether it pushes at all depends on another object's angle when ObjRotation is on. An arrow drawn in OnDrawGizmosSelected answers both at a glance: its direction is the push, yellow means on and grey means off. I prefer the selected variant to OnDrawGizmos so that a level with many fields does not fill up with arrows.

The arrow is only useful if it cannot drift from what the physics does. If I copied the two formulas into the drawing code, a later change to one of them would leave the arrow lying. So the choice between local and world push goes into Push, which both the AddForce call and the arrow use, and the angle test goes into AngleInRange, which both Update and the arrow use. The Rotated flag alone will not serve, because Update does not run for this component in edit mode, so the flag would still be false there and every field with ObjRotation on would look switched off.

Take an object turned 90 degrees about z, with LocalForce on and Force set to (3, 1). The present code adds the force transform.up times 4, which is about (-4, 0), and the scene view says nothing about it; the designer may well expect something pointing along (3, 1). With the new code the body gets the same (-4, 0), and the selected field shows an arrow four units long pointing left. With LocalForce off, both versions push by (3, 1), and the arrow points that way.

For the angle, suppose ObjRotation is on and RotatedObject stands at z = 355. Neither test passes, so the field is off whatever Active says, and the arrow is grey in both cases. At 359.5 the arrow is yellow with Active on and grey with it off. At exactly 0 both tests fail as well, which surprises anyone who takes Active on to mean "upright". I leave that result alone, since levels may be tuned around it, but the tooltip states the bounds and the grey arrow shows the effect.

There are a few edge cases in the drawing. An empty RotatedObject with ObjRotation on must not be read, so the arrow checks for it first and comes out grey, which matches a flag that is never set. If the object is destroyed during play, Update stops refreshing Rotated and the flag keeps its last value, so the arrow could then disagree with the push; that is rare enough to accept. Strong forces would send the arrow far off screen, so I cap its length at 5 units: a Force of (0, 20) still pushes by 20 but is drawn 5 long. A zero force gives lines of no length, which is harmless.

The play behaviour should be the same as before. AddForce receives the same vector in both modes, the comparisons keep their bounds and strictness, and emission still follows Rotated. The example level adds the component from code with AddComponent, and a level object test looks it up by type; neither is affected, because no member they could use changes its name or type.

A test should pin the push rather than the drawing: a body in a field with LocalForce on and a turned transform gets up times the component sum, and one with LocalForce off gets Force itself. For the angle, z at 0, 355 and 359.5 with Active on and off covers the bounds. The arrow and the tooltips are best checked by eye in the editor.

@@ -2,18 +2,26 @@
  * Pushes 2D rigidbodies on chosen layers while they overlap this trigger, either with a fixed
  * world force or along this object's up axis. With ObjRotation on, the push and the listed
  * particle emitters are switched on only while RotatedObject's z angle falls in a range that
- * Active selects.
+ * Active selects. While the object is selected in the editor, an arrow in the scene view shows
+ * the push and whether it is on.
  */
 using UnityEngine;
 
 public class SFForceField : MonoBehaviour
 {
+    [Tooltip("On: push along this object's up axis, with Force X + Force Y as the strength. Off: push by Force in world space.")]
     public bool LocalForce;
+    [Tooltip("Push, and run the listed particles, only while Rotated Object's z angle is in the range that Active selects.")]
     public bool ObjRotation;
+    [Tooltip("Used only with Obj Rotation. On: works at z angles above 359 degrees. Off: works at z angles above 0 and below 350 degrees.")]
     public bool Active;
+    [Tooltip("Object whose z angle is checked when Obj Rotation is on. If left empty, Obj Rotation keeps the field off.")]
     public GameObject RotatedObject;
+    [Tooltip("Particle systems whose emission is switched together with the push when Obj Rotation is on.")]
     public ParticleSystem[] Particles;
+    [Tooltip("Direction and strength of the push. With Local Force on, only the sum of X and Y counts.")]
     public Vector2 Force = new Vector2(0, 1);
+    [Tooltip("Layers that are pushed. With nothing selected, nothing is pushed.")]
     public LayerMask LayerMask;
     double angle;
     bool Rotated;
@@ -30,10 +38,8 @@
         if ((RotatedObject != null) && ObjRotation)
         {
             angle = RotatedObject.transform.rotation.eulerAngles.z * 57.295779513082320876798154814169d;
-            // Active on: the field works only for z between 359 and 360 degrees. Active off: it
-            // works only for z strictly between 0 and 350. Particle emission follows the same
-            // flag.
-            if (Active) Rotated = (RotatedObject.transform.rotation.eulerAngles.z > 359); else Rotated = ((RotatedObject.transform.rotation.eulerAngles.z > 0) && (RotatedObject.transform.rotation.eulerAngles.z < 350));
+            // Particle emission follows the same flag as the push.
+            Rotated = AngleInRange();
             foreach (ParticleSystem s in Particles)
             {
                 s.enableEmission = Rotated;
@@ -56,16 +62,7 @@
         if (!ObjRotation || Rotated)
             foreach (var body in rigidbodies)
             {
-                if (LocalForce)
-                {
-                    // Local mode uses only the sum of the two Force components as a magnitude
-                    // along local up; the default (0, 1) gives a push of 1 along transform.up.
-                    body.AddForce(transform.up * (Force.x + Force.y));
-                }
-                else
-                {
-                    body.AddForce(Force);
-                }
+                body.AddForce(Push());
             }
     }
 
@@ -78,4 +75,33 @@
     {
         HandleTrigger(collider);
     }
+
+    // Active on: the field works only for z between 359 and 360 degrees. Active off: it works
+    // only for z strictly between 0 and 350. RotatedObject must be set.
+    bool AngleInRange()
+    {
+        float z = RotatedObject.transform.rotation.eulerAngles.z;
+        return Active ? (z > 359) : ((z > 0) && (z < 350));
+    }
+
+    Vector2 Push()
+    {
+        // Local mode uses only the sum of the two Force components as a magnitude along local
+        // up; the default (0, 1) gives a push of 1 along transform.up.
+        if (LocalForce) return transform.up * (Force.x + Force.y);
+        return Force;
+    }
+
+    // Arrow along the push, at most 5 units long: yellow while the field is on, grey while the
+    // z angle keeps it off. Rotated is not used, as Update does not run in edit mode.
+    void OnDrawGizmosSelected()
+    {
+        bool on = !ObjRotation || ((RotatedObject != null) && AngleInRange());
+        Vector3 arrow = Vector3.ClampMagnitude(Push(), 5f);
+        Vector3 tip = transform.position + arrow;
+        Gizmos.color = on ? Color.yellow : Color.grey;
+        Gizmos.DrawLine(transform.position, tip);
+        Gizmos.DrawLine(tip, tip + Quaternion.Euler(0, 0, 30) * arrow * -0.2f);
+        Gizmos.DrawLine(tip, tip + Quaternion.Euler(0, 0, -30) * arrow * -0.2f);
+    }
 }
